The issue for an initial node with incoming flows gives only a total, so a modeller cannot tell whether control flows or object flows have to be removed. The description should also say how many of each kind arrive, keeping the existing total.

The rule reports initial nodes that receive control or object flows, but the issue it creates flattens both kinds into one number. The description is built from the element name and incoming.Count, and the edges behind that count come from a single list filtered with IsActivityFlow. Once the two kinds share that list, nothing in the text separates them. The advice to remove incoming flows is then harder to follow, because a stray control flow and a misrouted object flow are different modelling mistakes and are looked for in different places on the diagram.

I keep the combined list as the basis for deciding whether there is an issue, and build a second list per diagram holding control flows only. Asking for a node's incoming edges in that second list gives the control flow count, and the object flow count is the remainder of the total. I prefer this to inspecting each edge in the combined result, since that would tie the rule to how the base class represents an edge; the filter passed to GetDirectedEdges already expresses the distinction. Subtracting rather than building a third list also means the two numbers always add up to the stated total. The price is one more pass over the diagram's elements, and only for diagrams that contain an initial node.

For a node named Start with two control flows and one object flow coming in, the description today reads "Initial node 'Start' has 3 incoming flow(s)." With the change it reads "Initial node 'Start' has 3 incoming flow(s) (2 control, 1 object)." With a single object flow it goes from "has 1 incoming flow(s)." to "has 1 incoming flow(s) (0 control, 1 object)." I leave the zero in, so the wording has one fixed shape. A node without incoming flows is still skipped before any of this is computed.

The description is the only thing a consumer notices: the title, the recommendation, the Warning severity and the impact of 4 stay as they are. The default rule set constructs this rule with its layout settings, and that call is unaffected. Any test or export that compares the full description probably needs its expected text updated, which has to be checked. Tests should pin down a mixed case, a control-only case and an object-only case, plus two initial nodes in one diagram to show that each gets its own numbers. The header comment also has to mention the second list and the split.

@@ -1,9 +1,10 @@
 /*
  * Reports initial nodes of activity diagrams that receive incoming control or object flows. Per
  * diagram group, Evaluate collects nodes of the aliased initial-node type and builds the directed
- * flow edge list only when such nodes exist. It then asks the base class for each initial node's
- * incoming edges among them. Each initial node with at least one incoming flow produces one
- * Warning issue, score impact 4, stating how many flows arrive.
+ * flow edge lists, all flows and control flows alone, only when such nodes exist. It then asks the
+ * base class for each initial node's incoming edges among them. Each initial node with at least one
+ * incoming flow produces one Warning issue, score impact 4, stating how many flows arrive and how
+ * many of them are control flows and object flows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                 // rebuilt per node.
                 var flowEdges = GetDirectedEdges(diagramGroup, IsActivityFlow);
 
+                // Control flows alone, so that the issue can say which kinds of flow arrive.
+                var controlFlowEdges = GetDirectedEdges(diagramGroup, x => x is ConcreteUmlControlFlow);
+
                 foreach (var initialNode in initialNodes)
                 {
                     var incoming = GetIncomingEdges(initialNode, flowEdges);
@@ -63,10 +67,15 @@
                     if (!incoming.Any())
                         continue;
 
+                    // IsActivityFlow admits only control and object flows, so the rest are object flows.
+                    var controlFlowCount = GetIncomingEdges(initialNode, controlFlowEdges).Count;
+                    var objectFlowCount = incoming.Count - controlFlowCount;
+
                     issues.Add(CreateIssue(
                         Id,
                         "Initial node has incoming flow",
-                        "Initial node '" + GetElementName(initialNode) + "' has " + incoming.Count + " incoming flow(s).",
+                        "Initial node '" + GetElementName(initialNode) + "' has " + incoming.Count + " incoming flow(s)" +
+                        " (" + controlFlowCount + " control, " + objectFlowCount + " object).",
                         "Remove incoming flows from the initial node. An initial node should only start activity flow.",
                         initialNode,
                         initialNode.ParentDiagram,
